Exporting manuals can silently lose files. Every manual is written to the folder path plus its stored name and type with no check, so two manuals with the same name overwrite each other in one run, and any file already in the folder is overwritten without warning. A manual whose name and type are both empty gets no usable file name, and a missing target folder is not created. Exports should always produce one file per returned row and never destroy existing files. Callers should also learn which paths were actually written, since names may now differ.

ExportManuals opens one connection and loops over the passed manuals. For each one it sends only the ID to GetManualByID and streams the row with SequentialAccess. It then builds the target path by joining the folder path, a backslash, column 0 and column 1, and hands that path to FileMethods.WriteAllBytes together with the bytes from ReadImageSQL. The method returns void. The caller gets no record of what was written, and the method never looks at the folder before writing.

That is where the data loss comes from. Manual names are not unique. Two manuals can both be "Guide" with ".pdf", for example one per culture or per product type, and GetAllManuals reads those as separate columns. Say both are exported to "C:\Out". Today the first row writes "C:\Out\Guide.pdf" and the second writes the same path again, so only the second manual survives. Nothing signals this. The same happens when the user exports into a folder that already holds a "Guide.pdf" from an earlier export or from elsewhere: that file is replaced. From outside the method both cases look like a successful export.

There is a smaller gap of the same kind. If column 0 and column 1 are both empty, the path becomes "C:\Out\", which is a folder and not a file, so the write probably fails in the middle of the batch. And if the target folder does not exist yet, the write probably fails on the first manual, even though creating the folder is clearly what the user wants.

The fix I want keeps the path form exactly as it is: folder, a literal backslash, then the two name columns joined with no separator. When that path is already taken, a numbered suffix goes in front of the extension. So "C:\Out\Guide.pdf" stays as it is, and the next clash becomes "C:\Out\Guide (2).pdf", then "Guide (3).pdf", and so on. A path counts as taken if this export has already produced it, or if a file or a directory of that name already exists on disk. Checking for a directory matters because writing bytes over a directory fails just as a collision would.

I considered switching to Path.Combine. Its behaviour differs when the second part is rooted. A name column starting with a backslash would make Combine drop the folder entirely, while today's concatenation keeps the file inside the folder. I also considered Path.GetExtension and GetFileNameWithoutExtension to split off the extension. On the full framework those throw on some characters that the current code simply passes through to the write call. GetFileNameWithoutExtension would also strip anything before a backslash in a name, so a suffixed candidate could end up in a different directory from the unsuffixed one. So I split on the last dot myself and keep the concatenation. Apart from the fallback name for an empty name and type, the only new part of any path is the " (n)" suffix.

For the split, I treat a dot at position 0 as part of the name rather than as the start of an extension. So a file name of ".pdf" (empty column 0) gets its suffix appended at the end as ".pdf (2)" instead of becoming " (2).pdf". A name with no dot at all, such as "Readme", becomes "Readme (2)". A name like "Manual.v2.pdf" splits at the last dot, so its second copy is "Manual.v2 (2).pdf".

Paths this export has already handed out go into a HashSet compared with StringComparer.OrdinalIgnoreCase. The file system these paths are built for, with their literal backslash, is case-insensitive. So "Guide.pdf" and "guide.PDF" in the same batch must count as the same file, or the second would still overwrite the first. The set exists alongside the File.Exists and Directory.Exists checks because a file written earlier in the same export would also show up on disk. Checking the set first is cheaper, and it does not depend on how quickly WriteAllBytes flushes.

When both name columns are empty, the fallback name is "Manual" followed by the manual's ID, taken from the passed ManualClass, which is the same ID sent to the stored procedure. ID 42 with an empty name and type gives "C:\Out\Manual42" instead of the broken "C:\Out\". That name then goes through the same uniqueness check as any other.

The folder is created with Directory.CreateDirectory before the connection is opened. It does nothing when the folder exists, and failing there is better than failing after a database round trip. An empty array now creates the folder, writes nothing, and returns an empty array. The comment on that case has to say so instead of claiming only that the connection opens.

The return type changes from void to string[], holding the full paths written, in the order they were written. The existing call in the tests uses ExportManuals as a statement and ignores any result, so it still compiles and behaves the same for a fresh folder with one manual. Returning the paths matters now that a written name can differ from the stored one. A caller that wants to open or list the exported files cannot rebuild the names itself without repeating the suffix logic.

SequentialAccess still has to be respected. Columns 0 and 1 must be read before the image at column 2. I read the two strings into a local name first, pick the path from it, and only then call ReadImageSQL inside the WriteAllBytes call. So the read order stays 0, 1, 2 as the existing comment requires. The per-manual row counter and its use with ReadImageSQL stay as they are, because the progress behaviour is not part of this task.

One behaviour changes on purpose and callers will notice it. Exporting twice into the same folder no longer refreshes the files. The second run writes "Guide (2).pdf" next to the first "Guide.pdf". That is the point of the task: an export never destroys existing files. The header comment of the class and the XML docs on ExportManuals need to say this, including the new return value and that the folder is created when missing. The old inline comment about the path format stays true apart from the suffix and the fallback, so I extend it rather than drop it.

A manual whose ID returns no row from GetManualByID still produces no file. Now it also produces no entry in the returned array. The loop over rows is unchanged, so if a procedure ever returned two rows for one ID, both would get distinct files instead of the second overwriting the first.

A test should export two stored manuals with identical FileName and FileType into an empty folder. It should assert that the returned array holds "Guide.pdf" and "Guide (2).pdf" under that folder and that both files exist with their respective bytes. A second test should pre-create "Guide.pdf" in the folder, export one manual with that name, and assert that the original file's contents are untouched and that the returned path ends in "Guide (2).pdf". It should also check that exporting into a folder path that does not yet exist succeeds, and that an empty array returns an empty array.

@@ -2,7 +2,9 @@
  * Reads and writes manual documents in the office database through stored procedures. Each
  * database method opens its own SqlConnection from RemoteDatabaseStrings and disposes it before
  * returning, so no state is shared between calls. GetAllManuals returns metadata only,
- * ExportManuals fetches each manual's file bytes by ID and writes them to a folder, and
+ * ExportManuals fetches each manual's file bytes by ID and writes them to a folder, never
+ * overwriting a file that already exists or one written earlier in the same export, and
+ * returns the paths it wrote, and
  * StoreManual reads a local file and inserts it together with its metadata. CanUserAddManual
  * decides who may upload by comparing the user's ID against one fixed value.
  */
@@ -24,19 +26,25 @@
         /// <summary>
         /// Exports manuals to a folder
         /// </summary>
-        /// <param name="folderPath">Where the manuals should be exported to</param>
+        /// <param name="folderPath">Where the manuals should be exported to, created if it does not exist</param>
         /// <param name="manualClass">Whats to be exported</param>
         /// <param name="progressWatcher">Progress bar integration</param>
-        public static void ExportManuals(string folderPath , ManualClass[] manualClass , ProgressbarHelper.ProgressWatcher progressWatcher)
-        {
+        /// <returns>The full paths of the files written, in the order they were written</returns>
+        public static string[] ExportManuals(string folderPath , ManualClass[] manualClass , ProgressbarHelper.ProgressWatcher progressWatcher)
+        {
+            List<string> writtenPaths = new List<string>();
+            // Paths already handed out in this export, compared without case like the file system.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            System.IO.Directory.CreateDirectory(folderPath);
+
             // One connection is opened and reused for every manual in the loop rather than one per
             // manual.
             using (SqlConnection dPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
             {
                 dPOfficeConnection.Open();
 
-                // Only the ID of each passed manual is sent to the database. An empty array opens
-                // the connection and writes no files.
+                // Only the ID of each passed manual is sent to the database. An empty array creates
+                // the folder, opens the connection, writes no files and returns an empty array.
                 for (int i = 0; i < manualClass.Length; i++)
                 {
                     using (SqlCommand selectCommand = new SqlCommand("GetManualByID", dPOfficeConnection))
@@ -56,13 +64,65 @@
                                 // The path is folder, a backslash, then column 0 and column 1
                                 // joined with no separator. For example "C:\Out", "Guide" and
                                 // ".pdf" give "C:\Out\Guide.pdf", so any dot must already be part
-                                // of column 1.
-                                FileMethods.WriteAllBytes(folderPath + "\\" + reader.GetString(0) + reader.GetString(1), SQLHelperMethods.ReadImageSQL(reader, 2, progressWatcher, count));
+                                // of column 1. If that path is taken, " (2)", " (3)" and so on go
+                                // before the extension. Both name columns are read here, before
+                                // the image bytes, as SequentialAccess requires.
+                                string fileName = reader.GetString(0) + reader.GetString(1);
+                                if (fileName.Length == 0)
+                                {
+                                    fileName = "Manual" + manualClass[i].ID;
+                                }
+                                string exportPath = MakeUniqueExportPath(folderPath, fileName, usedPaths);
+                                FileMethods.WriteAllBytes(exportPath, SQLHelperMethods.ReadImageSQL(reader, 2, progressWatcher, count));
+                                writtenPaths.Add(exportPath);
                             }
                         }
                     }
                 }
             }
+
+            return writtenPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a path in the export folder that neither exists on disk nor was used earlier in the export
+        /// </summary>
+        /// <param name="folderPath">Export folder</param>
+        /// <param name="fileName">Wanted file name, name and type joined</param>
+        /// <param name="usedPaths">Paths already handed out in this export, the result is added to it</param>
+        /// <returns>Free path, with " (2)", " (3)" and so on before the extension when needed</returns>
+        private static string MakeUniqueExportPath(string folderPath, string fileName, HashSet<string> usedPaths)
+        {
+            // A dot at the very start is part of the name, not the start of an extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            string baseName = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            string extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            string candidate = folderPath + "\\" + fileName;
+            int suffix = 1;
+            while (IsExportPathTaken(candidate, usedPaths))
+            {
+                suffix++;
+                candidate = folderPath + "\\" + baseName + " (" + suffix + ")" + extension;
+            }
+
+            usedPaths.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks if a path was already used in this export or already exists as a file or folder
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <param name="usedPaths">Paths already handed out in this export</param>
+        /// <returns>True if writing to the path would overwrite something</returns>
+        private static bool IsExportPathTaken(string path, HashSet<string> usedPaths)
+        {
+            if (usedPaths.Contains(path))
+            {
+                return true;
+            }
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
         }
 
         /// <summary>
